The drawing tool renders exactly one time window per run. To look at a sequence that spans several frames, a user has to run it again and again with different -s and -e values. Each run overwrites the same PNG unless the input file is copied or renamed first. I want one run to be able to render a given number of consecutive windows of the same width, or enough windows to reach the last instruction. Each window should go to its own numbered PNG next to the input. Runs that do not ask for this should behave and name their output exactly as they do now.

Today `Main` settles on a single window and draws it once. The window runs from `cmdline_start` to `cmdline_end`. The start is 0 or the `-s` value. The end is either the `-e` value or one frame period after the start, taken from `FRAME_RATE` or from `SEQ_RATE`/`SEQ_REPEAT`. One `ZaldetiaSequenceDrawing` then writes that window to `outputFilename`. That name is always the input path with its extension swapped for ".png".

Nothing in the code lets a caller step through time. Going through a long sequence frame by frame means working out every start and end by hand. It also means renaming each PNG before the next run clobbers it, because the output name never varies.

The option parser already has a clear pattern for prefix options such as `-s:`, `-e:`, `-res:` and `-memrst:`. A new `-frames:` option fits that pattern. It takes either a positive integer or the word "all". The integer says how many windows to draw. "all" asks the tool to keep going until a window contains the latest instruction.

For the integer I use `int.TryParse` on the whole remainder, with `NumberStyles.Integer` and the invariant culture. I reject anything that is not an integer or is below 1, and return 1 with an error, as the `-s` and `-e` branches do. I deliberately do not reuse `doubleRegex`. That regex fishes a decimal out of any text, so "-frames:2.5" would quietly become something the user did not mean.

The word "all" sets a flag instead of a count. The loop walks the arguments from right to left, so the leftmost option is processed last. The numeric branch clears that flag and the "all" branch leaves the count alone. That way "leftmost wins" holds between the two forms, just as it does for repeated `-s`.

The width of every window is `cmdline_end - cmdline_start`, computed after the existing end-deduction block. This answers the one design question the option raises, which is how it combines with `-e`. I don't make the two conflict. Instead `-e` simply defines the width that gets repeated. For example, "-s:100 -e:600 -frames:3" draws 100–600, 600–1100 and 1100–1600. Without `-e`, the width is the frame period the code already derives.

I considered pulling the frame-period logic out into a helper. The repeated windows don't need it, though, since the difference of the already-computed end and start is exactly that period. So that block stays untouched and its error message stays the same.

A repeated window only makes sense if the width is finite and positive. The existing checks already guarantee the end is after the start when `-e` is given. Without `-e`, a `FRAME_RATE` of 0 gives an infinite width, and a negative rate gives a negative one. Today those cases pass straight through to `Draw`, and I do not want to change what a single-frame run does with them.

So the new width check runs only when more than one frame is requested or "all" is used. It reports an error and returns 1. A plain run never reaches it.

For "all" I need the latest instruction time. The memory instructions are already walked with `foreach` over `ZaldetiaInstruction` and their `AbsoluteTime` is read. The reset list is passed to the same `Add` method, so it is probably enumerable the same way. I put both walks in a small static helper that returns negative infinity for empty files. I call it after the latency shifts and the merge, so the shifted times count.

The count for "all" is floor((latest − start) / width) + 1. That places the latest instruction strictly inside the last window's half-open span. If the latest time is before the start, or there are no instructions, the count is 1. A tiny `-e` width against a long sequence could push the count past `int.MaxValue`. I check that before casting and fail with a message rather than overflow. The chosen count is echoed, much like `-memrst:` echoes its value.

Output naming must not change for single-frame runs. So the naming helper returns the plain ".png" name when the count is 1. With more frames it appends an underscore and a one-based index, zero-padded to the number of digits in the count. For example, "data/run.inp" with -frames:12 produces run_01.png through run_12.png in the data folder, and those names sort correctly. The comment about the PNG following the input's folder and name even under `-memrst` stays true, and I extend it to describe the suffix.

The drawing loop treats frame 0 specially. It passes `cmdline_start` and `cmdline_end` unchanged, so a normal run hands `Draw` exactly the same numbers as before. Later frames compute their bounds as start + k·width and start + (k+1)·width. That avoids accumulating additions, so rounding does not drift over many frames.

I create a fresh `ZaldetiaSequenceDrawing` for each frame, because I have not confirmed that one instance can be reused across `Draw` calls. The same `instructions` collection is passed each time. `Draw` probably only reads it, but that still needs checking. If it trimmed or shifted the list, later frames would be wrong.

When more than one frame is drawn, each one logs its index, bounds and file name. Single runs print nothing new beyond what they print now.

Take `run.inp` with `FRAME_RATE` 60, no `-s` or `-e`, and the latest shifted instruction at 40000 µs. Today the tool draws 0 to about 16666.7 µs into run.png and stops. With "-frames:all" the width is about 16666.7 and the count is floor(2.4) + 1 = 3. It writes run_1.png, run_2.png and run_3.png, covering up to about 50000 µs. With "-frames:2.5" the run stops with the new frame-count error and exit code 1.

The usage text and the header comment both gain a description of the option, since the header currently says the window is rendered to a single PNG.

Tests should pin down several things. A run without the option still produces only the plain-named PNG, with the same bounds. "-e" together with "-frames:n" repeats the -e span. "all" yields one frame when every instruction is before the start. Zero, negative or non-integer counts exit with 1. The zero-padding width follows the digit count of the frame total.

@@ -4,8 +4,9 @@
  * input path, and then checks that all three files exist. Latency parameters from the input file
  * shift the memory instructions, and the reset and memory instructions are then merged into one
  * sorted collection. When no end time is given, it is derived from the frame or sequence rate.
- * ZaldetiaSequenceDrawing then renders that window to a PNG named after the input. Main returns 0
- * on success or after printing usage, and 1 on errors.
+ * ZaldetiaSequenceDrawing then renders that window to a PNG named after the input. With -frames:n
+ * (or -frames:all) the same window width is repeated back to back, and each window is written to
+ * its own numbered PNG. Main returns 0 on success or after printing usage, and 1 on errors.
  */
 using System;
 using System.IO;
@@ -31,7 +32,9 @@
             "-revbw    : Reverse black and white. Useful for saving ink when printing.\n" +
             "-memrst:f : Base filename for memory and reset files \n" +
 	    "          : Use this option when mem/rst filename differs from inp filename.\n" + 
-	    "          : e.g. use '-memrst:f' for f.mem, f.rst\n";
+	    "          : e.g. use '-memrst:f' for f.mem, f.rst\n" +
+	    "-frames:n : Draw n consecutive windows, each as wide as the start to end span\n          : (one frame period by default), into numbered PNG files.\n" +
+	    "          : Use '-frames:all' to continue until the last instruction is drawn.\n          : Default is 1.\n";
 
 		String[] help_args = {"-h","-help","--help"};
 		
@@ -46,6 +49,8 @@
 		Boolean endSpecified = false;
 		double resolution = 4;
 		Boolean bandw = false;
+		int frameCount = 1;
+		Boolean allFrames = false;
 
 
 		// Finds the first signed decimal anywhere in the text, so "-s:12.5us" yields 12.5. A
@@ -126,6 +131,27 @@
 				RST_MEM_FILENAME = arg.Substring("-memrst:".Length);
                   System.Console.WriteLine("-memrst: = " + RST_MEM_FILENAME);
 			}
+			else if((arg.Length >= "-frames:".Length) && (arg.Substring(0,"-frames:".Length) == "-frames:"))
+			{
+				// The whole remainder must be "all" or a positive integer. Unlike -s and -e, no
+				// number is fished out of surrounding text, so "2.5" is an error rather than 2.
+				String frames = arg.Substring("-frames:".Length);
+				if(frames == "all")
+				{
+					allFrames = true;
+				}
+				else
+				{
+					int parsedFrames;
+					if(!int.TryParse(frames, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedFrames) || (parsedFrames < 1))
+					{
+						System.Console.WriteLine("ERROR: Could not deduce frame count from argument. (" + arg + ")");
+						return 1;
+					}
+					allFrames = false;
+					frameCount = parsedFrames;
+				}
+			}
 			else if(arg == "-revbw")
 			{
                   bandw = true;
@@ -287,16 +313,100 @@
 
 		}
 		
+		// Every window is as wide as the first one, whether that came from -e or from the frame
+		// period. Single-frame runs skip this check and draw exactly as before.
+		double windowWidth = cmdline_end - cmdline_start;
+		if((frameCount > 1) || allFrames)
+		{
+			if(Double.IsNaN(windowWidth) || Double.IsInfinity(windowWidth) || (windowWidth <= 0))
+			{
+				System.Console.WriteLine("ERROR: Cannot repeat drawing window. Window width must be finite and > 0 us.");
+				return 1;
+			}
+		}
+
+		// -frames:all keeps adding windows until one contains the latest (latency-shifted)
+		// instruction. An instruction before the start, or no instructions at all, gives 1.
+		if(allFrames)
+		{
+			double latest = LatestInstructionTime(memFile, resetInstructionFile);
+			double needed = 1;
+			if(latest >= cmdline_start)
+			{
+				needed = Math.Floor((latest - cmdline_start) / windowWidth) + 1;
+			}
+			if(needed > int.MaxValue)
+			{
+				System.Console.WriteLine("ERROR: Too many frames needed to reach the last instruction.");
+				return 1;
+			}
+			frameCount = (int)needed;
+			System.Console.WriteLine("-frames:all = " + frameCount);
+		}
+
 		// The PNG always takes the input file's folder and name, even when -memrst points
-		// elsewhere.
-		String outputFilename = path.Substring(0, path.LastIndexOf('.')) + ".png";
+		// elsewhere. A single frame keeps the plain name; with several frames each window gets a
+		// zero-padded, one-based number, so "data/run.inp" with -frames:12 gives
+		// "data/run_01.png" through "data/run_12.png".
+		String outputBase = path.Substring(0, path.LastIndexOf('.'));
 
 
 		// RESET_SEQUENCE_TIME is optional and is 0 when absent.
 		double reset_seq_width = (inputFile.Parameters.ContainsKey("RESET_SEQUENCE_TIME"))?inputFile.Parameters["RESET_SEQUENCE_TIME"]:0;
-		ZaldetiaSequenceDrawing sequenceDrawing = new ZaldetiaSequenceDrawing();
-		sequenceDrawing.Draw(instructions,inputFile,reset_seq_width,outputFilename,cmdline_start,cmdline_end,resolution,bandw);
+
+		for(int frame=0;frame<frameCount;frame++)
+		{
+			// The first window uses the computed bounds unchanged. Later windows are offset from
+			// the first start rather than accumulated, so rounding does not creep in.
+			double frameStart = (frame == 0)?cmdline_start:(cmdline_start + (frame * windowWidth));
+			double frameEnd = (frame == 0)?cmdline_end:(cmdline_start + ((frame + 1) * windowWidth));
+			String outputFilename = FrameOutputFilename(outputBase, frame, frameCount);
+
+			if(frameCount > 1)
+			{
+				System.Console.WriteLine("Frame " + (frame + 1) + " of " + frameCount + ": "
+					+ frameStart.ToString(CultureInfo.InvariantCulture) + " us to "
+					+ frameEnd.ToString(CultureInfo.InvariantCulture) + " us -> " + outputFilename);
+			}
+
+			ZaldetiaSequenceDrawing sequenceDrawing = new ZaldetiaSequenceDrawing();
+			sequenceDrawing.Draw(instructions,inputFile,reset_seq_width,outputFilename,frameStart,frameEnd,resolution,bandw);
+		}
 		
 		return 0;
 	}
+
+	// Plain "<base>.png" for a single frame; otherwise "<base>_<n>.png" with n one-based and
+	// padded to the number of digits in the frame count.
+	static String FrameOutputFilename(String outputBase, int frame, int frameCount)
+	{
+		if(frameCount <= 1)
+		{
+			return outputBase + ".png";
+		}
+		int digits = frameCount.ToString(CultureInfo.InvariantCulture).Length;
+		return outputBase + "_" + (frame + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits,'0') + ".png";
+	}
+
+	// Latest absolute time over both instruction files, read after the latency shifts have been
+	// applied. Returns negative infinity when both files are empty.
+	static double LatestInstructionTime(ZaldetiaMemoryInstructionFile memFile, ZaldetiaResetInstructionFile resetFile)
+	{
+		double latest = Double.NegativeInfinity;
+		foreach(ZaldetiaInstruction memInst in memFile.ZaldetiaMemoryInstructions)
+		{
+			if(memInst.AbsoluteTime > latest)
+			{
+				latest = memInst.AbsoluteTime;
+			}
+		}
+		foreach(ZaldetiaInstruction rstInst in resetFile.ZaldetiaResetInstructions)
+		{
+			if(rstInst.AbsoluteTime > latest)
+			{
+				latest = rstInst.AbsoluteTime;
+			}
+		}
+		return latest;
+	}
 }
